Loading a gacha definition does work that is thrown straight away. Constructing the object builds a full set of empty IDs, paths and a card list, and initialization from the serialized data replaces every one of them moments later. The card list also grows step by step while it fills, and passing the parent path down allocates once more per definition. With many definitions loaded together this is needless garbage. Please make construction, initialization and path assignment allocate only what is kept. An object that was never initialized must still give the same empty, non-null values as today.

The normal way a gacha definition comes to life is the one the header describes: the explicit cast on the serialized class constructs an instance and then calls Init. So the constructor and Init run back to back for every definition that is loaded, and whatever the constructor builds for a member that Init assigns lives only for that short gap.

At the moment the constructor builds quite a lot. It creates three StringID objects for netOpenName, name and resourceVersion, two FilePath objects for image and imageSmall, and a List wrapped in a ReadOnlyCollection for infos. That is seven objects per definition, before counting anything the StringID and FilePath constructors do themselves. On the load path all seven become garbage as soon as Init has run.

The defaults exist for a reason, though, and the constructor comment states it: reference members start non-null, so AddPath and GetID work before Init. Simply leaving the members null would be the cheapest change, but it would turn a harmless call on a fresh object into a NullReferenceException. I want to keep that guarantee and stop paying for it on objects that never use it.

The cleanest place to cut would be the cast itself, perhaps with a constructor that takes the serialized data directly. But the cast belongs to the serialized class, and the public parameterless constructor plus Init is the contract it relies on. Making the existing pair cheap helps that path without asking anything of it, so I leave both signatures alone.

For the five StringID and FilePath members I move the default into the getter. Each property gets a private backing field; the getter creates the empty object if the field is still null, stores it and returns it. Init assigns through the private setter, so on the load path the field goes from null directly to the converted object and no placeholder is ever made. Storing the default matters as much as creating it: FilePath has an AddPath that takes the parent path, so two reads of image on a fresh object must return the same instance, as they do now.

I considered sharing one static empty StringID and one static empty FilePath instead, which would be shorter. For FilePath that is unsafe, because AddPath is called on image and imageSmall even when Init never ran, and a shared object could then carry one instance's parent path into another. Treating both types the same way, one default per owner, avoids having to argue about which of them is safe to share.

The card list is different. A ReadOnlyCollection over an empty list that nothing else holds cannot change, so a single static one, EmptyInfos, can serve every instance. The constructor assigns it, which leaves infos a plain property with no getter logic. Init can use it as well: when the serialized list has no entries, the result is the shared empty collection rather than a new wrapper. The only difference anyone could detect is reference equality between the empty lists of two objects, and I see no sensible reason to depend on that.

Next is the filling of infoList. It starts with no capacity and grows as entries arrive, and each growth allocates a new array and copies the old one. The number of entries is normally known up front. I ask for it through ICollection of the serialized card type, which a List or an array both satisfy, so I do not tie this code to the exact declared type of sz.infos. If the source does not implement that interface, the list starts empty and grows as it does today.

A null sz.infos has to keep failing in the same way, since the comment above that block promises a throw in the foreach. With the new code the as-conversion of null yields null, the fallback list is created, and the foreach over sz.infos throws NullReferenceException just as before. I deliberately read Count from the converted reference and not from sz.infos, so the failure does not move to another statement.

AddPath walks infos with foreach. ReadOnlyCollection hands out its enumerator through an interface, so every call puts one enumerator on the heap. An index loop over Count visits the same entries in the same order without it. The surrounding calls stay as they are and still go through the properties, so on an object that Init never filled they create the empty defaults on demand and then pass the parent path to them, which matches what happens now.

Take a definition with ten cards. Today construction makes the seven objects that Init discards, and the list goes through arrays of 4, 8 and 16 slots, so two arrays are dropped and the last one has six unused slots. With the new code the constructor assigns EmptyInfos and makes no placeholder, and the list allocates one array of ten slots. The resulting infos holds the same ten converted entries in the same order.

Now take a bare new GachaData() with no Init. Today name is a StringID whose id is -1 and infos.Count is 0. Afterwards, reading name creates that same kind of StringID on first access, its id is still -1, a second read returns the same object, and infos.Count is still 0. If Init were to throw halfway, members it had not reached yet would likewise still read as empty defaults rather than null.

Two things about lazy getters deserve care. First, a getter that writes is not safe if several threads read a never-initialized object at once: they could each receive a different default. Once Init has assigned the members the getters only read, so the loaded data is unaffected, and I do not think a lock is worth its cost here. Second, if a conversion in Init ever produced null, the getter would now hide it behind an empty object; the casts probably always build a new object, so I expect this never to arise, but the FilePath cast is worth a quick check.

Tests should pin the contract rather than the allocation counts. A fresh object should return non-null values for all five lazy members, return the same instance on repeated reads, have an empty infos, and survive AddPath. Two fresh objects should not share an image, and calling AddPath on one should leave the other alone. Init with zero, one and ten cards should give matching counts and order, and adding to the serialized list afterwards should not alter infos. A null card list should still throw. The header and constructor comments also have to describe the new arrangement, since both currently say the defaults are built up front.

@@ -1,8 +1,9 @@
 /*
  * Holds one gacha definition in read-only form and is filled from the serialized GachaData, whose
- * explicit cast constructs an instance and calls Init. The constructor gives every member a
- * default value: empty StringIDs and FilePaths, empty strings, zeros and an empty card list. Init
- * then overwrites all of them, converting nested StringID, FilePath and card-info objects with
+ * explicit cast constructs an instance and calls Init. The constructor sets empty strings, zeros
+ * and a shared empty card list; the StringID and FilePath members create their empty default only
+ * when they are read before Init has set them, so the load path builds no throwaway objects. Init
+ * overwrites every member, converting nested StringID, FilePath and card-info objects with
  * explicit casts. Setters are private, so values change only through Init. AddPath passes a parent
  * path down to the nested members, and GetID takes its ID from name.
  */
@@ -17,18 +18,21 @@
     // ガチャデータ
     public class GachaData : AccessorBase
     {
+        // 空のガチャ情報。全インスタンスで共有する。
+        // Nothing else holds the wrapped list, so the collection can never gain an entry.
+        private static readonly ReadOnlyCollection<GachaCardDataInfo> EmptyInfos =
+            new ReadOnlyCollection<GachaCardDataInfo>(new List<GachaCardDataInfo>());
+
         // コンストラクタ。
         public GachaData()
         {
-            // Each reference member starts non-null, so AddPath and GetID work before Init runs. A
-            // new StringID starts with id InvalidID (-1) through its Clear.
-            netOpenName = new StringID();
+            // The StringID and FilePath members are not set here, because Init normally replaces
+            // them at once. Their getters create an empty default on first read, so they are never
+            // seen as null and AddPath and GetID work before Init runs. A new StringID starts with
+            // id InvalidID (-1) through its Clear.
             disableFlag = false;
-            name = new StringID();
             gachaName = string.Empty;
             ceilingNum = 0;
-            image = new FilePath();
-            imageSmall = new FilePath();
             gachaType = 0;
             gachaPickup = 0;
             ceilingType = 0;
@@ -44,23 +48,49 @@
             rarePickupR = 0;
             rarePickupSR = 0;
             rarePickupSSR = 0;
-            // An empty read-only list makes the foreach in AddPath run zero times on an instance
+            // The empty read-only list makes the loop in AddPath run zero times on an instance
             // that was never initialized.
-            infos = new ReadOnlyCollection<GachaCardDataInfo>(new List<GachaCardDataInfo>());
+            infos = EmptyInfos;
             priority = 0;
             dataName = string.Empty;
             formatVersion = string.Empty;
-            resourceVersion = new StringID();
         }
 
         // ネット公開名。
-        public StringID netOpenName { get; private set; }
+        public StringID netOpenName
+        {
+            get
+            {
+                // The default is stored, so repeated reads return the same object.
+                if (_netOpenName == null)
+                {
+                    _netOpenName = new StringID();
+                }
+                return _netOpenName;
+            }
+            private set { _netOpenName = value; }
+        }
+
+        private StringID _netOpenName;
 
         // 無効フラグ。
         public bool disableFlag { get; private set; }
 
         // 名前。
-        public StringID name { get; private set; }
+        public StringID name
+        {
+            get
+            {
+                if (_name == null)
+                {
+                    _name = new StringID();
+                }
+                return _name;
+            }
+            private set { _name = value; }
+        }
+
+        private StringID _name;
 
         // ガチャの名前。
         public string gachaName { get; private set; }
@@ -69,10 +99,37 @@
         public int ceilingNum { get; private set; }
 
         // 画像。
-        public FilePath image { get; private set; }
+        public FilePath image
+        {
+            get
+            {
+                // Each instance needs its own default, because AddPath is called on it.
+                if (_image == null)
+                {
+                    _image = new FilePath();
+                }
+                return _image;
+            }
+            private set { _image = value; }
+        }
+
+        private FilePath _image;
 
         // 画像（小）。
-        public FilePath imageSmall { get; private set; }
+        public FilePath imageSmall
+        {
+            get
+            {
+                if (_imageSmall == null)
+                {
+                    _imageSmall = new FilePath();
+                }
+                return _imageSmall;
+            }
+            private set { _imageSmall = value; }
+        }
+
+        private FilePath _imageSmall;
 
         // ガチャの種類。
         public int gachaType { get; private set; }
@@ -132,7 +189,20 @@
         public string formatVersion { get; private set; }
 
         // リソースバージョン。
-        public StringID resourceVersion { get; private set; }
+        public StringID resourceVersion
+        {
+            get
+            {
+                if (_resourceVersion == null)
+                {
+                    _resourceVersion = new StringID();
+                }
+                return _resourceVersion;
+            }
+            private set { _resourceVersion = value; }
+        }
+
+        private StringID _resourceVersion;
 
 
         // シリアライズデータから初期化する。
@@ -166,12 +236,19 @@
             // Entries are converted into a list that only this method holds, so later changes to
             // sz.infos do not reach this object. An empty sz.infos gives an empty collection, and
             // a null one throws in the foreach.
-            List<GachaCardDataInfo> infoList = new List<GachaCardDataInfo>();
+            // When the number of entries is known, the list is sized once and never regrows.
+            ICollection<Serialize.GachaCardDataInfo> source =
+                sz.infos as ICollection<Serialize.GachaCardDataInfo>;
+            List<GachaCardDataInfo> infoList = source != null
+                ? new List<GachaCardDataInfo>(source.Count)
+                : new List<GachaCardDataInfo>();
             foreach (Serialize.GachaCardDataInfo info in sz.infos)
             {
                 infoList.Add((GachaCardDataInfo)info);
             }
-            infos = new ReadOnlyCollection<GachaCardDataInfo>(infoList);
+            infos = infoList.Count > 0
+                ? new ReadOnlyCollection<GachaCardDataInfo>(infoList)
+                : EmptyInfos;
             priority = sz.priority;
             dataName = sz.dataName;
             formatVersion = sz.formatVersion;
@@ -190,9 +267,10 @@
             name.AddPath(parentPath);
             image.AddPath(parentPath);
             imageSmall.AddPath(parentPath);
-            foreach (var info in infos)
-            {
-                info.AddPath(parentPath);
+            // Indexing avoids the enumerator that foreach allocates on a ReadOnlyCollection.
+            for (int i = 0; i < infos.Count; i++)
+            {
+                infos[i].AddPath(parentPath);
             }
             resourceVersion.AddPath(parentPath);
         }
